Typed commands with a missing or bad argument do not fail cleanly. "right" or "left" without a usable duration prints the usage line but leaves the horizontal axis held, so the player keeps running on the next wait. A negative duration is silently ignored. NaN, infinity or huge durations wait an undefined number of frames. "click" with a number too large for an int crashes the loop. So does clicking a handler that cannot take an int. Every malformed command should be refused with the usage line, or with the no-button message for click, and leave the game exactly as it was.

Today `Do` splits the line and dispatches on the first word. It relies on one catch filter, for `IndexOutOfRangeException` and `FormatException`, to turn bad input into the usage line. That only works when nothing has happened before the exception. In the "right"/"left" branch, `Input.SetAxis("Horizontal", ...)` runs first, and only then is `words[1]` read and parsed. So "right" alone, or "right abc", sets the axis to 1, throws, and returns the usage line. The reset to 0 below the `Wait` is never reached. The next "wait 1" then runs 50 frames with the axis still held, and the player walks right although the user never asked for it.

The same ordering problem hides in how durations become frames. `Wait` computes `(int)Math.Round(seconds / Step)`. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and, on current runtimes, turns "1e40" into infinity rather than throwing. Casting NaN or an out-of-range double to int in an unchecked context is unspecified in C#. Depending on the runtime it gives a huge count, which means a practical hang, or a negative one, which means no frames at all. Negative inputs are merely silent: "wait -1" rounds to -50, the loop never runs, and `Do` returns null as if the command had worked.

There are two more escape routes that end the program instead of printing anything. `int.Parse(words[2])` throws `OverflowException` for "click Play 99999999999", and that exception is not in the filter, so it leaves `Main`. In `Click`, `GetMethod(handler, ...)` throws `AmbiguousMatchException` if a behaviour has overloads of that name. Even when the lookup succeeds, `method.Invoke` is handed either null or one boxed int. A public handler taking a string, or two parameters, makes `Invoke` throw `ArgumentException` or `TargetParameterCountException` before the method runs. Only `TargetInvocationException` is caught, so those also crash the loop.

The common cure is to check every argument before the command touches the game. I want one rule deciding which durations are acceptable, shared by the parser and by `Wait` itself. So I turn the frame computation into a small `TryFrames` that accepts a time only when `seconds >= 0` and the rounded frame count is at most `int.MaxValue`. The `>=` comparison is false for NaN, which covers that case without a separate test. Infinity rounds to infinity and fails the upper bound. Checking `seconds` rather than the rounded value matters: "-0.01" rounds to negative zero, which is not less than zero, and would otherwise slip through as a zero-frame wait.

`Wait` is public and is called directly with fixed positive times such as `Game.Step`, 0.3, 0.6, 1 and 2.1. For those it must keep running exactly the frames it runs today. The rounding expression is unchanged, so 0.5 still gives 25 frames and `Game.Step` still gives 1. For a time it cannot honour, it now throws `ArgumentOutOfRangeException` instead of doing something unspecified. No existing caller passes such a time, so none of them is affected.

For typed commands, a `Seconds(words)` helper parses `words[1]` exactly as before. If `TryFrames` rejects the value, it throws `FormatException`. That reuses the existing catch and the existing usage text, and it does not widen the filter to `ArgumentOutOfRangeException`. Widening it could swallow an unrelated argument error raised by game code during `Engine.Step`.

The "right"/"left" branch then reads the duration first and sets the axis only afterwards. I also wrap the wait in try/finally so the axis goes back to 0 even if a frame throws. Otherwise the same stuck-key state could come back through a different door. I considered only reordering the two statements, but the finally costs nothing and makes the release unconditional. "wait" uses the same helper.

For "click", I parse the optional number with `CultureInfo.InvariantCulture`, to match the float parsing, and add `OverflowException` to the filter. That exception can also come from game code during `Engine.Step`, so adding it could hide such an error. On older runtimes `float.Parse` itself can throw it for huge values, and that now lands on the usage line too.

In `Click` I replace `GetMethod` with a scan of `GetMethods` for public instance methods with the given name that pass a new `IsHandler` check. That check folds in the two conditions that already stood there: declared in the game's assembly, and not a special-name accessor. It adds that the method has no open generic parameters and takes either nothing or exactly one `int`. Those are the only shapes `Click` can actually invoke with what it passes.

I prefer filtering to catching `ArgumentException` around `Invoke`. The method never runs anyway, and filtering lets a behaviour further down the panel list still be found. A method that exists but cannot take an int now gets the existing "no shown button calls X" answer, which is true: no button press from this command can call it. If a behaviour has two acceptable overloads, the first one reflection lists wins. The game's own handlers are probably not overloaded, so I accept that over inventing a preference.

Some examples. "right" with no number: today the axis is left at 1 and the usage line prints. Afterwards the usage line still prints, but the axis stays 0, and `Screen` shows the player where it was. "wait -1": today null and nothing happens. Afterwards the usage line, still with nothing happening. "click Play 99999999999": today an unhandled `OverflowException` ends the program. Afterwards the usage line. "right 0.5" behaves as before: 25 frames with the axis at 1, then 0. "click AnswerButton 2" still reaches a handler taking one int, provided that handler declares an `int` parameter, which the callers passing an index suggest.

Comments need to match. `Do`'s summary gains a sentence that a bad argument changes nothing and yields the usage line. `Wait` gets a summary describing the rounding and the refusal. `Click`'s summary says which methods count as handlers.

A test should pin down several things. "right" and "right x" leave the horizontal axis at 0, so a following "wait 1" does not move the player. "wait -1", "wait NaN" and "wait Infinity" return the usage line and advance no frames. An oversized click number returns the usage line rather than throwing. Clicking a public handler with an unsuitable signature reports no button instead of crashing. The existing flows, such as "click Play", "right 0.5" and `Wait(Game.Step)`, should give the same screens as before.

@@ -38,12 +38,34 @@
         }
     }
 
+    /// <summary>Runs the frames that fit in the given seconds, rounded to whole frames. Throws for a negative,
+    /// non-finite or too long time instead of running an undefined number of frames.</summary>
     public void Wait(float seconds)
     {
-        for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Step(Step);
+        if (!TryFrames(seconds, out int frames))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a time the game can wait");
+        for (; frames > 0; frames--) Engine.Step(Step);
     }
 
-    /// <summary>Runs one typed command; returns a line to print, or null.</summary>
+    /// <summary>Turns seconds into whole frames; false for a negative, non-finite or too long time.</summary>
+    static bool TryFrames(float seconds, out int frames)
+    {
+        double rounded = Math.Round(seconds / Step);
+        bool valid = seconds >= 0 && rounded <= int.MaxValue;
+        frames = valid ? (int)rounded : 0;
+        return valid;
+    }
+
+    /// <summary>The seconds named by the word after a command, checked before the command does anything.</summary>
+    static float Seconds(string[] words)
+    {
+        var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+        if (!TryFrames(seconds, out _)) throw new FormatException($"{words[1]} is not a time to wait");
+        return seconds;
+    }
+
+    /// <summary>Runs one typed command; returns a line to print, or null. A command with a missing or bad
+    /// argument changes nothing in the game and returns the usage line.</summary>
     public string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,10 +77,19 @@
                     return null;
                 case "right":
                 case "left":
+                {
+                    var seconds = Seconds(words);
                     Input.SetAxis("Horizontal", words[0] == "right" ? 1 : -1);
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    Input.SetAxis("Horizontal", 0);
+                    try
+                    {
+                        Wait(seconds);
+                    }
+                    finally
+                    {
+                        Input.SetAxis("Horizontal", 0);
+                    }
                     return null;
+                }
                 case "jump":
                     return Press("Jump");
                 case "fire":
@@ -66,15 +97,15 @@
                 case "esc":
                     return Press("Cancel");
                 case "wait":
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Wait(Seconds(words));
                     return null;
                 case "click":
-                    return Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
+                    return Click(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 0);
                 case "look":
                     return string.Join("\n", Engine.Objects.Where(g => g.activeInHierarchy).Select(g => $"{g.name} {g.transform.position}"));
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
         {
         }
         return Usage;
@@ -87,12 +118,14 @@
         return null;
     }
 
-    /// <summary>Presses the shown button whose handler is the named public method of a panel's behaviour.</summary>
+    /// <summary>Presses the shown button whose handler is the named public method of a panel's behaviour.
+    /// Only methods a button can call with the given number count: taking nothing or one int.</summary>
     public string Click(string handler, int argument = 0)
     {
         var (behaviour, method) = Panels().SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .Select(b => (b, b.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance)))
-            .FirstOrDefault(p => p.Item2 != null && p.Item2.DeclaringType.Assembly == typeof(MainMenu).Assembly && !p.Item2.IsSpecialName);
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == handler && IsHandler(m)).Select(m => (b, m)))
+            .FirstOrDefault();
         if (method == null) return $"no shown button calls {handler}";
         try
         {
@@ -104,6 +137,16 @@
         }
         Wait(2 * Step);
         return null;
+    }
+
+    /// <summary>Whether Click can call the method as a button's handler: one of the game's own, not a property
+    /// accessor, not generic, taking nothing or one int.</summary>
+    static bool IsHandler(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return method.DeclaringType.Assembly == typeof(MainMenu).Assembly && !method.IsSpecialName &&
+            !method.ContainsGenericParameters &&
+            (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(int));
     }
 
     static IEnumerable<GameObject> Panels() => Engine.Objects.Where(g => g.activeInHierarchy &&
